Today the Pexeso game can only move forward one level at a time, or reset to the first level. An administrator or player cannot jump to a particular level or step back to replay the previous one. Nothing lists which levels the current cap allows. Separately, if the stored level drops to zero or below after the service is created, the current-level readers do not repair it. The level details lookup then fails. Levels should be selectable within the cap, reversible one step at a time and listable in order. A stored level below 1 should fall back to level 1.

The service holds five fixed Pexeso levels in a dictionary keyed 1 to 5. Progress is stored in the app's EmotionsGamePexesoLevel setting, and EmotionsGamePexesoMaxLevel caps how far a player may go. The public surface only lets a caller read the current level, read the following number, read the level count, advance with IncLevel, reset with ResetGame, and ask whether the last level has been passed. There is no way to move to an arbitrary level or to go back. The admin screen and the Pexeso list both resolve this service from the injector, and the admin screen is the natural place to pick a starting level. So the missing operations belong in the service itself, next to the cap logic that decides what is playable.

GetCurrentLevel and GetCurrentLevelInfo each carry a copy of the same check. Each compares the stored level against _GetMaxLevel() plus one and calls ResetGame when the level is at or past that bound. Neither copy looks at the low end. The constructor repairs a level of zero or less, but only once, at construction. The service is bound as a single instance, so a level that later goes to zero or below passes straight through. GetCurrentLevel then returns it, and GetCurrentLevelInfo indexes base._levels with a key the dictionary does not have, which throws KeyNotFoundException. The comment there admits this, since it only promises success "for a level that was at least 1".

I will pull the check into one protected helper, _NormalizeCurrentLevel, and call it from both readers. It resets when the level is zero or less, or at or past the cap plus one. It goes through ResetGame exactly as the current code does, so the repair is not saved, which matches the constructor's unsaved repair and the existing past-the-cap reset. Both readers then read the stored level as before. With one copy of the rule, the upper and lower bounds cannot drift apart again.

Take a cap of 2 and a stored level of 3, the state right after IncLevel on the last allowed level. Under the present lines GetCurrentLevel resets to 1 and returns 1, and the helper does the same. Now take a stored level of 0 reached after construction. The present GetCurrentLevel returns 0 and GetCurrentLevelInfo throws. With the helper, both reset to 1, and GetCurrentLevelInfo returns the "(zástupca - zástupca)" level. That is the only change in what the existing readers return.

For choosing levels I need a single definition of "playable". IsLevelAvailable answers it: a level is playable when it is at least 1 and no greater than _GetMaxLevel(). This deliberately rejects keys 3 to 5 when the cap is 2, even though the dictionary holds them. Playing them would let the admin get around the cap, and the next read would throw the player back to level 1 anyway. I make it public because a selection screen will want to grey out unavailable entries without trying them.

SetLevel uses that check. It refuses anything out of range and returns false without touching the stored level. Otherwise it stores the level and calls SaveConfig, as IncLevel does. I return a bool instead of throwing, because the likely caller is UI code choosing from a list, and a refused choice is ordinary there. A failed call also leaves the saved state exactly as it was, so there is nothing to roll back. With a cap of 2, SetLevel(4) returns false and the level stays put, while SetLevel(2) stores 2 and saves.

DecLevel needs more care because the stored level can legitimately sit one past the cap. IsLastLevel reports true in that state. If DecLevel normalised first, a player at level 3 with a cap of 2 would be reset to 1 and could never step back to replay level 2. That is the opposite of what "back one level" should mean after finishing. So DecLevel clamps anything above the cap plus one down to the cap plus one, subtracts one, and accepts the result only if IsLevelAvailable agrees.

Some values for DecLevel with a cap of 2: a stored 3 becomes 2 and is saved. A stored 4, left behind when the cap was lowered from a larger value, clamps to 3 and becomes 2. A stored 2 becomes 1. A stored 1 or 0 yields 0 or -1, which is refused, so the call returns false and nothing is saved.

GetAvailableLevels returns the playable GameLevel entries in key order, from 1 up to _GetMaxLevel(). Building a fresh List<EmotionsGameService.GameLevel> each call keeps callers from reaching into the protected dictionary or mutating it. The System.Collections.Generic import is already in place, so no new import is needed. With a cap of 0 or less, _GetMaxLevel() gives 5 and the list holds all five levels. With a cap of 2 it holds the first two.

Other things stay as they are. GetNextLevel still reports the stored level plus one without any clamp, because its callers may rely on seeing the past-the-cap value. IsLastLevel keeps its exact comparison. IncLevel still increments without a bound and saves. ResetGame still does not save. GetLevelCount still returns LAST_LIST_INDEX. The constructor's own repair also stays. It is now partly redundant with the helper, but it guarantees a sane value before any reader runs. The header comment does need rewriting, since it says only IncLevel saves the config and describes the readers as repairing only a level past the cap.

One risk to check is whether EmotionsGameService, or another subclass, already declares members named SetLevel, DecLevel or IsLevelAvailable. A clash would produce hiding warnings or mismatched signatures. These names read most naturally for this service, but they have to be checked against the base class. GameLevel may be a class or a struct, so nothing here returns null for it.

Tests should pin down several cases. The readers return 1 and look up key 1 when the stored level is 0 or negative after construction. SetLevel refuses 0, the cap plus one and 6, and leaves the stored value unchanged. SetLevel at the cap stores and saves it. DecLevel from the cap plus one lands on the cap, and from 1 returns false. GetAvailableLevels has exactly _GetMaxLevel() entries, in ascending key order, for caps of 0, 2, 5 and 9.

@@ -1,9 +1,10 @@
 /*
  * Tracks the Pexeso game's progression through five fixed levels keyed 1 to 5, stored in the app's
  * EmotionsGamePexesoLevel setting and capped by EmotionsGamePexesoMaxLevel. The current-level
- * readers reset a level past the cap to 1 before using it, and only IncLevel saves the config.
- * Every numeric GameLevel argument here is -1, so these levels differ only in their artifact types
- * and label.
+ * readers repair a level past the cap, or below 1, to 1 before using it; those repairs are not
+ * saved, while IncLevel, DecLevel and SetLevel save the config. Levels can also be chosen directly
+ * or listed up to the cap. Every numeric GameLevel argument here is -1, so these levels differ only
+ * in their artifact types and label.
  */
 namespace Model
 {
@@ -63,6 +64,26 @@
             this._GetApp().EmotionsGamePexesoLevel = 1;
         }
 
+        public bool IsLevelAvailable(int level)
+        {
+            // Playable levels run from 1 up to the cap, so a level past the cap is not offered even
+            // though it has an entry in the table.
+            return ((level >= 1) && (level <= _GetMaxLevel()));
+        }
+
+        public bool SetLevel(int level)
+        {
+            // Jumps straight to a playable level and saves it; anything outside 1 to the cap is
+            // refused and leaves the stored level untouched.
+            if (!this.IsLevelAvailable(level))
+            {
+                return false;
+            }
+            this._GetApp().EmotionsGamePexesoLevel = level;
+            this._GetApp().SaveConfig();
+            return true;
+        }
+
         protected int _GetMaxLevel()
         {
             // Zero or less means all 5 levels, and larger values are clamped to 5. Example: max 2
@@ -74,21 +95,14 @@
 
         public override int GetCurrentLevel()
         {
-            if (this._GetApp().EmotionsGamePexesoLevel >= (_GetMaxLevel() + 1))
-            {
-                this.ResetGame();
-            }
+            this._NormalizeCurrentLevel();
             return this._GetApp().EmotionsGamePexesoLevel;
         }
 
         public override EmotionsGameService.GameLevel GetCurrentLevelInfo()
         {
-            if (this._GetApp().EmotionsGamePexesoLevel >= (_GetMaxLevel() + 1))
-            {
-                this.ResetGame();
-            }
-            // The reset above keeps the key between 1 and the cap, so the lookup succeeds for a
-            // level that was at least 1.
+            this._NormalizeCurrentLevel();
+            // The repair above keeps the key between 1 and the cap, so the lookup always succeeds.
             return base._levels[this._GetApp().EmotionsGamePexesoLevel];
         }
 
@@ -103,5 +117,47 @@
             this._GetApp().EmotionsGamePexesoLevel++;
             this._GetApp().SaveConfig();
         }
+
+        public bool DecLevel()
+        {
+            // Steps back one level and saves it. A level past the cap counts as the cap plus one,
+            // so stepping back after the last level replays it, and there is nothing below 1.
+            int maxLevel = _GetMaxLevel();
+            int level = this._GetApp().EmotionsGamePexesoLevel;
+            if (level > (maxLevel + 1))
+            {
+                level = maxLevel + 1;
+            }
+            level--;
+            if (!this.IsLevelAvailable(level))
+            {
+                return false;
+            }
+            this._GetApp().EmotionsGamePexesoLevel = level;
+            this._GetApp().SaveConfig();
+            return true;
+        }
+
+        public List<EmotionsGameService.GameLevel> GetAvailableLevels()
+        {
+            // Lists the playable levels in order, from key 1 up to the cap.
+            List<EmotionsGameService.GameLevel> levels = new List<EmotionsGameService.GameLevel>();
+            for (int level = 1; level <= _GetMaxLevel(); level++)
+            {
+                levels.Add(base._levels[level]);
+            }
+            return levels;
+        }
+
+        protected void _NormalizeCurrentLevel()
+        {
+            // A level past the cap, or one that dropped below 1 after construction, goes back to 1
+            // through ResetGame; like the constructor's repair, this is not saved.
+            int level = this._GetApp().EmotionsGamePexesoLevel;
+            if ((level <= 0) || (level >= (_GetMaxLevel() + 1)))
+            {
+                this.ResetGame();
+            }
+        }
     }
 }
